ComputeW2625 spells out the same three calculations once for each row from 9 to 25, so a single rule for columns 20, 22 or 23 is spread over seventeen nearly identical statements. A wrong row number in any one of them would be easy to miss, and changing a formula or the row range means touching every copy. Each column's rule should be stated once, with the row range and the one-row offset to sheet "14" easy to see. Every computed value, the order of the calculations and the behaviour on missing or undersized sheets must stay as they are.

ComputeW2625 fills three derived columns on sheet "15". Column 20 is sheet "14" column 5 plus column 6, minus sheet "15" column 5. Column 22 is column 21 minus column 20. Column 23 is column 21 minus sheet "14" column 5. These are three short rules, yet each is written out as seventeen statements, one per row from 9 to 25, which makes fifty-one assignments in total.

The only thing that varies inside a group is the row number, and it varies regularly. Sheet "15" rises by one from 9 to 25, and sheet "14" is always exactly one row further on, 10 to 26. I checked the sequence for a row that breaks the pattern, since a special row would be the one good reason for the long form. There is none: no row is skipped, and no statement uses a different column or sign from its neighbours.

The cost of the long form is in upkeep. A column 20 statement carries four row numbers, two for each sheet, and a slip in one of them compiles and yields a plausible figure. A reader who wants to know whether all the rows follow the same rule has to compare them all by eye. Extending the range by a row means three new statements in three different places, with nothing to flag a forgotten one.

I want each rule to appear once, applied over a row range that is also named once. So the method gets two local constants, firstRow and lastRow, set to 9 and 25, and a for loop per column with an inclusive upper bound. The offset becomes row + 1 wherever sheet "14" is read. That puts the relation already described in the comment straight into the code, instead of leaving it to be inferred from pairs of literals.

The repeated dictionary lookups go as well. Every statement now fetches dicRptData["15"] at least twice, and most fetch "14" too, which buries the arithmetic. Two locals, arrSheet15 and arrSheet14, hold the arrays. They are references to the same objects the dictionary holds, so writing through arrSheet15 still updates the caller's data in place and nothing has to be stored back.

The order of those two lookups deserves care. In the present first statement the target dicRptData["15"] is evaluated before anything on the right-hand side, so if both keys are absent it is "15" that fails first. I take arrSheet15 before arrSheet14 to keep that. If only "14" is absent, the present code throws while evaluating the first right-hand side, before any cell is written. With both lookups ahead of the loops, the same KeyNotFoundException appears and the sheet is equally untouched.

A single loop computing all three columns per row would be shorter, and for well-formed input it would give the same figures, because column 20 of a row would still be ready before column 22 of that row. I prefer three loops because they keep the present sequence exactly. Suppose sheet "14" has only 20 rows. Today column 20 is written for rows 9 to 18, then row 19 tries to read row 20 of sheet "14" and IndexOutOfRangeException is thrown, with columns 22 and 23 not yet touched. Three loops stop at the same point with the same cells written, whereas one combined loop would already have changed columns 22 and 23 for ten rows.

A helper method taking column numbers is the other option, and I rule it out. The three formulas differ in shape, with three operands in one and two in the others, and they draw on different sheets, so a shared helper would need parameters that hide more than they save. The class is also partial, so a new member would share its namespace with whatever the other parts declare. Locals inside the method avoid that question altogether.

Take row 9 with 100 and 30 in columns 5 and 6 of sheet "14" row 10, and 20 and 150 in columns 5 and 21 of sheet "15" row 9. The present statements give 100 + 30 - 20 = 110 in column 20, 150 - 110 = 40 in column 22 and 150 - 100 = 50 in column 23. On the first pass of each loop row is 9 and row + 1 is 10, so the same cells are read and the results are again 110, 40 and 50.

The last row is where a loop usually goes wrong, so I work that one too. Let sheet "14" row 26 hold 7.5 and 2.5, and sheet "15" row 25 hold 4 in column 5 and 5 in column 21. The present code gives 6, -1 and -2.5. Since the condition is row <= lastRow, row 25 is included, row + 1 reaches 26, and the loops give 6, -1 and -2.5 as well. A strict comparison would silently leave that row unfilled, which is why the bound has to be inclusive.

The comments need a small adjustment. The file header and the note above column 22 both speak of a column 20 block that must come first. The constraint remains, but it now concerns loops, so I reword both to say so. The notes on the row pairing and on column 23 stay true as written, and their worked examples still match the arithmetic.

A test should fill both sheets with distinct values per cell, so that a wrong row or column cannot cancel out, and compare columns 20, 22 and 23 for all of rows 9 to 25 with independently worked figures. It should also check that rows 8 and 26 of sheet "15" keep their values when the array is large enough to have them, that column 20 starts from a stale non-zero value so the ordering is really exercised, and that the returned dictionary is the one passed in. A short sheet "14" and a missing key are worth one case each to pin the exceptions.

@@ -1,8 +1,9 @@
 /*
  * Fills derived cells of report 2625 from cells the caller has already loaded. ComputeW2625 does
  * all the work: it writes columns 20, 22 and 23 of rows 9 to 25 on the sheet keyed "15", using
- * inputs from that sheet and from the sheet keyed "14". The column 20 block must run before the
- * column 22 block, which reads it. ComputeN2625 and ComputeNExcel2625 compute nothing.
+ * inputs from that sheet and from the sheet keyed "14". Each column has its own loop, and the
+ * column 20 loop must run before the column 22 loop, which reads it. ComputeN2625 and
+ * ComputeNExcel2625 compute nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,70 +26,38 @@
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW2625(Dictionary<string, decimal[,]> dicRptData)
         {
+        // First and last row of sheet "15" that carry derived cells, both included.
+        const int firstRow = 9;
+        const int lastRow = 25;
+
+        decimal[,] arrSheet15 = dicRptData["15"];
+        decimal[,] arrSheet14 = dicRptData["14"];
+
         // Sheet "15" row r pairs with sheet "14" row r+1, so rows 9 to 25 here read rows 10 to 26
         // there. Column 20 is sheet "14" column 5 plus column 6, minus sheet "15" column 5. For
         // example, with 100 and 30 on sheet "14" row 10 and 20 in sheet "15" [9,5], cell [9,20]
         // becomes 110.
-        dicRptData["15"][9, 20] = dicRptData["14"][10, 5] + dicRptData["14"][10, 6] - dicRptData["15"][9, 5];
-        dicRptData["15"][10, 20] = dicRptData["14"][11, 5] + dicRptData["14"][11, 6] - dicRptData["15"][10, 5];
-        dicRptData["15"][11, 20] = dicRptData["14"][12, 5] + dicRptData["14"][12, 6] - dicRptData["15"][11, 5];
-        dicRptData["15"][12, 20] = dicRptData["14"][13, 5] + dicRptData["14"][13, 6] - dicRptData["15"][12, 5];
-        dicRptData["15"][13, 20] = dicRptData["14"][14, 5] + dicRptData["14"][14, 6] - dicRptData["15"][13, 5];
-        dicRptData["15"][14, 20] = dicRptData["14"][15, 5] + dicRptData["14"][15, 6] - dicRptData["15"][14, 5];
-        dicRptData["15"][15, 20] = dicRptData["14"][16, 5] + dicRptData["14"][16, 6] - dicRptData["15"][15, 5];
-        dicRptData["15"][16, 20] = dicRptData["14"][17, 5] + dicRptData["14"][17, 6] - dicRptData["15"][16, 5];
-        dicRptData["15"][17, 20] = dicRptData["14"][18, 5] + dicRptData["14"][18, 6] - dicRptData["15"][17, 5];
-        dicRptData["15"][18, 20] = dicRptData["14"][19, 5] + dicRptData["14"][19, 6] - dicRptData["15"][18, 5];
-        dicRptData["15"][19, 20] = dicRptData["14"][20, 5] + dicRptData["14"][20, 6] - dicRptData["15"][19, 5];
-        dicRptData["15"][20, 20] = dicRptData["14"][21, 5] + dicRptData["14"][21, 6] - dicRptData["15"][20, 5];
-        dicRptData["15"][21, 20] = dicRptData["14"][22, 5] + dicRptData["14"][22, 6] - dicRptData["15"][21, 5];
-        dicRptData["15"][22, 20] = dicRptData["14"][23, 5] + dicRptData["14"][23, 6] - dicRptData["15"][22, 5];
-        dicRptData["15"][23, 20] = dicRptData["14"][24, 5] + dicRptData["14"][24, 6] - dicRptData["15"][23, 5];
-        dicRptData["15"][24, 20] = dicRptData["14"][25, 5] + dicRptData["14"][25, 6] - dicRptData["15"][24, 5];
-        dicRptData["15"][25, 20] = dicRptData["14"][26, 5] + dicRptData["14"][26, 6] - dicRptData["15"][25, 5];
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            arrSheet15[row, 20] = arrSheet14[row + 1, 5] + arrSheet14[row + 1, 6] - arrSheet15[row, 5];
+        }
 
 
-        // Column 22 is column 21 minus the column 20 value just computed. Moving this block above
-        // the column 20 block would read stale values. Continuing the example, 150 in [9,21] gives
+        // Column 22 is column 21 minus the column 20 value just computed. Moving this loop above
+        // the column 20 loop would read stale values. Continuing the example, 150 in [9,21] gives
         // 150 - 110 = 40.
-        dicRptData["15"][9, 22] = dicRptData["15"][9, 21] - dicRptData["15"][9, 20];
-        dicRptData["15"][10, 22] = dicRptData["15"][10, 21] - dicRptData["15"][10, 20];
-        dicRptData["15"][11, 22] = dicRptData["15"][11, 21] - dicRptData["15"][11, 20];
-        dicRptData["15"][12, 22] = dicRptData["15"][12, 21] - dicRptData["15"][12, 20];
-        dicRptData["15"][13, 22] = dicRptData["15"][13, 21] - dicRptData["15"][13, 20];
-        dicRptData["15"][14, 22] = dicRptData["15"][14, 21] - dicRptData["15"][14, 20];
-        dicRptData["15"][15, 22] = dicRptData["15"][15, 21] - dicRptData["15"][15, 20];
-        dicRptData["15"][16, 22] = dicRptData["15"][16, 21] - dicRptData["15"][16, 20];
-        dicRptData["15"][17, 22] = dicRptData["15"][17, 21] - dicRptData["15"][17, 20];
-        dicRptData["15"][18, 22] = dicRptData["15"][18, 21] - dicRptData["15"][18, 20];
-        dicRptData["15"][19, 22] = dicRptData["15"][19, 21] - dicRptData["15"][19, 20];
-        dicRptData["15"][20, 22] = dicRptData["15"][20, 21] - dicRptData["15"][20, 20];
-        dicRptData["15"][21, 22] = dicRptData["15"][21, 21] - dicRptData["15"][21, 20];
-        dicRptData["15"][22, 22] = dicRptData["15"][22, 21] - dicRptData["15"][22, 20];
-        dicRptData["15"][23, 22] = dicRptData["15"][23, 21] - dicRptData["15"][23, 20];
-        dicRptData["15"][24, 22] = dicRptData["15"][24, 21] - dicRptData["15"][24, 20];
-        dicRptData["15"][25, 22] = dicRptData["15"][25, 21] - dicRptData["15"][25, 20];
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            arrSheet15[row, 22] = arrSheet15[row, 21] - arrSheet15[row, 20];
+        }
 
         // Column 23 is column 21 minus sheet "14" column 5 on the offset row. It reads no computed
         // cell, so its position in the sequence does not matter. In the example, 150 - 100 gives
         // 50.
-        dicRptData["15"][9, 23] = dicRptData["15"][9, 21] - dicRptData["14"][10, 5];
-        dicRptData["15"][10, 23] = dicRptData["15"][10, 21] - dicRptData["14"][11, 5];
-        dicRptData["15"][11, 23] = dicRptData["15"][11, 21] - dicRptData["14"][12, 5];
-        dicRptData["15"][12, 23] = dicRptData["15"][12, 21] - dicRptData["14"][13, 5];
-        dicRptData["15"][13, 23] = dicRptData["15"][13, 21] - dicRptData["14"][14, 5];
-        dicRptData["15"][14, 23] = dicRptData["15"][14, 21] - dicRptData["14"][15, 5];
-        dicRptData["15"][15, 23] = dicRptData["15"][15, 21] - dicRptData["14"][16, 5];
-        dicRptData["15"][16, 23] = dicRptData["15"][16, 21] - dicRptData["14"][17, 5];
-        dicRptData["15"][17, 23] = dicRptData["15"][17, 21] - dicRptData["14"][18, 5];
-        dicRptData["15"][18, 23] = dicRptData["15"][18, 21] - dicRptData["14"][19, 5];
-        dicRptData["15"][19, 23] = dicRptData["15"][19, 21] - dicRptData["14"][20, 5];
-        dicRptData["15"][20, 23] = dicRptData["15"][20, 21] - dicRptData["14"][21, 5];
-        dicRptData["15"][21, 23] = dicRptData["15"][21, 21] - dicRptData["14"][22, 5];
-        dicRptData["15"][22, 23] = dicRptData["15"][22, 21] - dicRptData["14"][23, 5];
-        dicRptData["15"][23, 23] = dicRptData["15"][23, 21] - dicRptData["14"][24, 5];
-        dicRptData["15"][24, 23] = dicRptData["15"][24, 21] - dicRptData["14"][25, 5];
-        dicRptData["15"][25, 23] = dicRptData["15"][25, 21] - dicRptData["14"][26, 5];
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            arrSheet15[row, 23] = arrSheet15[row, 21] - arrSheet14[row + 1, 5];
+        }
 
 
 
